When the runtimes task fails partway through, the only text it leaves is the bare error. With several runtimes to remove and install, an administrator cannot tell which one failed, which changes already took effect, or whether any were never tried. That makes it hard to judge the state of the machine and what to do again.

On failure, the message should name the runtime or account being handled, keep the original error text, list the changes already made and say how many were not attempted. A failure before any runtime is handled should read as it does today.

The task works through two lists in a fixed order. It first runs the removal cmdlet once per removed runtime, then calls the managed installer once per added account. Everything sits in one try block, and any exception leaves the loops and lands in a single catch, which marks the task as failed and copies e.Message. By that point the loop variable is out of scope, so the catch has no knowledge of which runtime was in hand or how far the work had got.

That matters because the steps are not undone as a group. If the second removal throws, the first has already taken effect, and nothing in this method puts it back. Take runtimes A and B to be removed, one account svc1 to be added, and a removal of B that fails with "Service not found". Today the message is exactly "Service not found". It says nothing of B, nothing of A being gone already, and nothing of svc1 never having been tried.

I want the method to keep a little bookkeeping as it goes: a description of the step in hand, and a list of the steps that have finished. Both are locals declared ahead of the try, so the catch can read them and a second run of the same task object starts clean. The step is set at the top of each loop body, before the command or the argument list is built, so a failure while preparing the password is also pinned to its account. Once the cmdlet or the installer has returned without an error, the step moves to the finished list and the current one goes back to null.

Clearing the current step is deliberate. Between the two loops the path of the host service program is worked out, and an exception there belongs to no runtime. With the step cleared, the message carries the plain error followed by the removals already made, instead of blaming the last runtime that was removed successfully. The same holds for the base Execute call at the start: nothing is in hand and nothing is finished, so the message stays e.Message alone, as it is now.

I considered a single counter, with the failing step derived from its position across the two lists. It needs less state, but it would attribute an error from the base call or the path lookup to whichever runtime comes next, which is wrong in just the cases where the reader needs accuracy. Carrying on with the remaining runtimes after a failure is another option, but that changes what the task does to the machine, while the gap here is only in what it reports. The stop at the first error stays.

For the example above, the new message reads "The removal of runtime 'B' failed: Service not found", then on its own line "Already applied: removal of runtime 'A'.", then "Not attempted: 1." If only one runtime is removed and that fails, the last two lines are left out, since nothing was applied and nothing remains. Additions are identified by account, because the service name is not something this loop handles; the password never goes into the text.

The status values and the success path do not change, and no signature does either. The commit page builds this task from the added and removed runtimes and calls Execute, which keeps working as before. The one visible difference is a failure message that can now span several lines. Installer errors can probably run to more than one line already, but it is still worth checking that the place where the message is displayed shows all of it. The wording is fixed English, and it could move to a resource later if it has to be translated.

A test should pin down four cases: a failure in the first removal with others pending, a failure in an installation after a successful removal, a failure before any step begins, and full success. The first should give a count but no applied line. The second should name the account and list the removal, and the third should equal the exception's own message. Two accounts with the second failing would also confirm that the first appears as applied and is not counted as pending.

@@ -32,21 +32,28 @@
         public override void Execute()
         {
             this.TaskStatus = WFSConfigTaskBase.Status.Running;
+            // The step in hand (null between steps) and the finished ones, for the failure message.
+            string currentStep = null;
+            List<string> appliedSteps = new List<string>();
             try
             {
                 base.Execute();
                 foreach (RuntimeConfigPage.RuntimeInfo info in removedRuntimes)
                 {
+                    currentStep = "removal of runtime '" + info.ServiceName + "'";
                     PowershellCommand command = new PowershellCommand(InstallHelpers.GetWFSRunspace(), EnglishOnly.Cmdlet_RemoveWFRuntime,
                         new string[] { EnglishOnly.Cmdlet_ParamName_ServiceName }, new object[] { info.ServiceName });
                     command.Run();
                     if (!command.Succeeded)
                         throw command.GetLastException();
+                    appliedSteps.Add(currentStep);
+                    currentStep = null;
                 }
 
                 string hostService = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), EnglishOnly.HostService_Runtime_FileName);
                 foreach (RuntimeConfigPage.RuntimeInfo info in addedRuntimes)
                 {
+                    currentStep = "installation of a runtime for account '" + info.Account + "'";
                     List<string> args = new List<string>();
                     args.Add("/username=" + info.Account);
                     if (!string.IsNullOrEmpty(info.Password))
@@ -57,6 +64,8 @@
                     }
                     args.Add(hostService);
                     ManagedInstallerClass.InstallHelper(args.ToArray());
+                    appliedSteps.Add(currentStep);
+                    currentStep = null;
                 }
 
                 this.TaskStatus = WFSConfigTaskBase.Status.Succeeded;
@@ -65,8 +74,32 @@
             catch (Exception e)
             {
                 this.TaskStatus = WFSConfigTaskBase.Status.Failed;
-                this.Message = e.Message;
+                this.Message = GetFailureMessage(e.Message, currentStep, appliedSteps);
             }
+        }
+
+        /// <summary>
+        /// Builds the message of a failed run: the step that failed with its error, the steps
+        /// already applied (they are not undone), and how many were not attempted. An error
+        /// raised before the first step is returned as it is.
+        /// </summary>
+        private string GetFailureMessage(string error, string currentStep, List<string> appliedSteps)
+        {
+            if (currentStep == null && appliedSteps.Count == 0)
+                return error;
+
+            string message = error;
+            int remaining = removedRuntimes.Count + addedRuntimes.Count - appliedSteps.Count;
+            if (currentStep != null)
+            {
+                message = "The " + currentStep + " failed: " + error;
+                remaining--;
+            }
+            if (appliedSteps.Count > 0)
+                message += Environment.NewLine + "Already applied: " + string.Join(", ", appliedSteps.ToArray()) + ".";
+            if (remaining > 0)
+                message += Environment.NewLine + "Not attempted: " + remaining + ".";
+            return message;
         }
     }
 }
